When the puck carrier has to be swapped, KorvaaKiekollinen finds the outgoing and incoming players with two parallel six-case switches: one for the home team and one for the visitors. They differ only in the H or V suffix. Any change to a position or to the fallback has to be made twice and kept in step by hand. The swap should look up the side's line-up and the player at a position in one place for both teams. It must pick exactly the same players and hand them on exactly as today, including the blank players used for an unknown position.

KorvaaKiekollinen acts only while T.KiekollinenOnVaihdettava is set. It first declares Vaihtajapelaaja and Vaihdettavapelaaja as new Player objects. It then branches on T.VaihdettavanJoukkueOnKoti. Each branch holds a switch over T.VaihdettavanPaikka with six cases, LW, C, RW, LD, RD and Sixth. In the home branch each case sets Vaihtajapelaaja to the matching T field ending in H and Vaihdettavapelaaja to the same-named member of KentallisetH. The visitor branch does the same with the V fields and KentallisetV. Both default cases assign nothing, so the blank players from the declarations survive.

The two switches are identical except for the suffix and the Kentalliset object. That is the weakness I want gone. Adding a position, renaming a field or changing the fallback means touching twelve cases in two places. A slip in one of them, such as pairing T.CH with KentallisetV.C, would compile without complaint and only show up as a wrong player leaving the ice. The two choices inside each case are also independent of each other. One depends on team and position, the other on a line-up object and position. Mixing them into one switch per team is what forces the duplication.

I want to split the lookup into three small private methods next to KorvaaKiekollinen. The first takes the team flag and returns KentallisetH for true and KentallisetV otherwise. This mirrors the rule MuutaKentallisetInfoTekstit already states for its Koti parameter. The second takes a Paikka and the team flag and returns the T player at that position. Each case chooses between the H and V field with a conditional, so the pairing of LWH with LWV sits on one line where a mismatch is easy to see. The third takes a Kentalliset and a Paikka and returns that object's member for the position. It no longer cares which team it belongs to.

KorvaaKiekollinen then picks the side's Kentalliset once with the first helper. It asks the second helper for Vaihtajapelaaja and the third for Vaihdettavapelaaja, and the rest of the method stays as it is. The half-penalty block still copies NytLahteeVainPuolikasRuutu and calls VahennaRuutu on Vaihtajapelaaja. PelaajaKentalta and PelaajaKentalle still run in that order with T.VaihdettavanPaikka and T.VaihdettavanJoukkueOnKoti. The flag is still cleared last, so a throw in either call still leaves the swap pending.

The unknown-position fallback needs care. Today both variables begin as new Player() and stay that way when no case matches. In the new form the second and third helpers each return new Player() from their default case. A position outside the six therefore still yields two distinct blank players, and they reach PelaajaKentalta and PelaajaKentalle just as before. The one visible difference is that the throwaway players are no longer built when a case does match. Previously they were constructed and then overwritten. That only matters if the Player constructor has side effects. It probably has none, but that still has to be checked before relying on it.

The comment above the old declarations explains the blank players by C#'s definite-assignment rule. That explanation will no longer fit, since the variables are assigned directly from the helpers. I will rewrite it to say that the helpers return a blank new Player for an unmatched position. The comment on the team flag will keep its description of which T fields pair with which Kentalliset, because that stays true. The file's header comment describes how KorvaaKiekollinen pairs the players. It gets one sentence noting that both teams now go through the same lookup.

Take an example with T.VaihdettavanJoukkueOnKoti false and T.VaihdettavanPaikka RD. Today the else branch runs, the RD case matches, and the method hands T.RDV and KentallisetV.RD to the two calls. With the helpers, the first helper gets false and returns KentallisetV. The second gets RD and false and returns T.RDV. The third gets KentallisetV and RD and returns KentallisetV.RD. The same two objects reach the same calls.

A second example is the home team with Sixth. Today T.SixthH and KentallisetH.Sixth are chosen. The helpers return KentallisetH, then T.SixthH from the conditional, then KentallisetH.Sixth. For a Paikka value outside the six, both versions pass blank players.

I considered other shapes. A dictionary from Paikka to player built once would be shorter to read. But the T fields are probably reassigned as players come and go, so a cached map would hand out stale references. Building it fresh on every call is no simpler than a switch. Composing field names from the position and the H or V suffix through reflection would remove the switch entirely, but it would give up compile-time checking of exactly the names the duplication puts at risk. A switch per concern keeps the compiler involved and the mapping in one readable spot.

I also thought about folding the team choice into the third helper by passing the flag instead of a Kentalliset. Passing the object matches how KentallistenvaihtoApufunktio already works on a Kentalliset handed to it. It also keeps the helper usable for either side without another flag test. The second helper does need the flag, because the T fields are plain members with suffixes rather than two grouped objects.

Types deserve a check. The old code assigns T.LWH, T.LWV, KentallisetH.LW and the others to Player variables, so returning them as Player is sound. The conditional between an H and a V field needs both sides to share a type. They are the same kind of field for the two teams, so that holds. T.VaihdettavanJoukkueOnKoti is compared with true today and passed as the team argument to PelaajaKentalta. It is almost certainly a plain bool, which the first two helpers accept.

No caller changes. KorvaaKiekollinen keeps its name and signature, and it is called without arguments from several parts of the game flow. The new helpers are private and add no outside surface. KentallistenvaihtoApufunktio and MuutaKentallisetInfoTekstit are untouched.

A test should drive the swap for both teams and all six positions. For each, it should confirm that the player handed to PelaajaKentalta is the T field with the right suffix and that the one handed to PelaajaKentalle is the matching Kentalliset member. It should also check that KiekollinenOnVaihdettava ends false. One case should set NytLahteeVainPuolikasRuutu on the outgoing player and check that the flag is copied to the incoming one. Since these methods are private, such a test probably has to go through a constructed Peli and the public flow that raises the flag, or through reflection.

@@ -5,7 +5,9 @@
  * its position menus go through Menumuutokset, then every row of Pelaajalista2 gets new text and
  * colours. KorvaaKiekollinen acts only while T.KiekollinenOnVaihdettava is set. It pairs a T
  * player with the Kentalliset player at T.VaihdettavanPaikka, passes them to PelaajaKentalta and
- * PelaajaKentalle, then clears the flag. MuutaKentallisetInfoTekstit fills the Pelitilanne and
+ * PelaajaKentalle, then clears the flag. Both teams go through the same lookups: one picks the
+ * side's Kentalliset, one the T player at a position and one the Kentalliset player at a position.
+ * MuutaKentallisetInfoTekstit fills the Pelitilanne and
  * Tarkennus texts from T.Tila.
  */
 using Yleisfunktiot;
@@ -81,6 +83,72 @@
 
         //JOUKKEIDEN VAIHTAMISEEN LIITTYVÄT TOIMINNOT 
 
+        //palauttaa kotijoukkueen (Koti true) tai vierasjoukkueen kentälliset
+        private Kentalliset ValitseKentalliset(bool Koti)
+        {
+            if (Koti == true)
+            {
+                return KentallisetH;
+            }
+            return KentallisetV;
+        }
+
+        //palauttaa T:n pelaajan annetulta paikalta, kotijoukkueelle H-lopuiset ja vierasjoukkueelle V-lopuiset
+        private Player KentallaOlevaPelaaja(Paikka paikka, bool Koti)
+        {
+            switch (paikka)
+            {
+                case Paikka.LW:
+                    return Koti == true ? T.LWH : T.LWV;
+
+                case Paikka.C:
+                    return Koti == true ? T.CH : T.CV;
+
+                case Paikka.RW:
+                    return Koti == true ? T.RWH : T.RWV;
+
+                case Paikka.LD:
+                    return Koti == true ? T.LDH : T.LDV;
+
+                case Paikka.RD:
+                    return Koti == true ? T.RDH : T.RDV;
+
+                case Paikka.Sixth:
+                    return Koti == true ? T.SixthH : T.SixthV;
+
+                default:
+                    return new Player();
+            }
+        }
+
+        //palauttaa kentällisten pelaajan annetulta paikalta
+        private Player KentallistenPelaaja(Kentalliset KentallisetHtaiV, Paikka paikka)
+        {
+            switch (paikka)
+            {
+                case Paikka.LW:
+                    return KentallisetHtaiV.LW;
+
+                case Paikka.C:
+                    return KentallisetHtaiV.C;
+
+                case Paikka.RW:
+                    return KentallisetHtaiV.RW;
+
+                case Paikka.LD:
+                    return KentallisetHtaiV.LD;
+
+                case Paikka.RD:
+                    return KentallisetHtaiV.RD;
+
+                case Paikka.Sixth:
+                    return KentallisetHtaiV.Sixth;
+
+                default:
+                    return new Player();
+            }
+        }
+
         //jos on tieto, että vaihtoyritys on tehty, ja on myös kiekollinen olemassa, niin vaihdetaan vain kiekollinen
         private void KorvaaKiekollinen()
         {
@@ -88,92 +156,14 @@
             // time the flag is raised yields one swap.
             if (T.KiekollinenOnVaihdettava == true)
             {
-                // Both variables start as new Player objects because the default case assigns
-                // nothing and C# needs definite assignment. If T.VaihdettavanPaikka matches none
-                // of the six cases, these blank players are what the calls below receive.
-                Player Vaihtajapelaaja = new Player();
-                Player Vaihdettavapelaaja = new Player();
-
                 // The team flag picks the T fields ending in H with KentallisetH, or those ending
-                // in V with KentallisetV; in both branches the T player becomes Vaihtajapelaaja
+                // in V with KentallisetV; for both teams the T player becomes Vaihtajapelaaja
                 // and the Kentalliset player at the same position becomes Vaihdettavapelaaja.
-                if (T.VaihdettavanJoukkueOnKoti == true)
-                {
-                    switch (T.VaihdettavanPaikka)
-                    {
-                        case Paikka.LW:
-                            Vaihtajapelaaja = T.LWH;
-                            Vaihdettavapelaaja = KentallisetH.LW;
-                            break;
-
-                        case Paikka.C:
-                            Vaihtajapelaaja = T.CH;
-                            Vaihdettavapelaaja = KentallisetH.C;
-                            break;
-
-                        case Paikka.RW:
-                            Vaihtajapelaaja = T.RWH;
-                            Vaihdettavapelaaja = KentallisetH.RW;
-                            break;
-
-                        case Paikka.LD:
-                            Vaihtajapelaaja = T.LDH;
-                            Vaihdettavapelaaja = KentallisetH.LD;
-                            break;
-
-                        case Paikka.RD:
-                            Vaihtajapelaaja = T.RDH;
-                            Vaihdettavapelaaja = KentallisetH.RD;
-                            break;
-
-                        case Paikka.Sixth:
-                            Vaihtajapelaaja = T.SixthH;
-                            Vaihdettavapelaaja = KentallisetH.Sixth;
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (T.VaihdettavanPaikka)
-                    {
-                        case Paikka.LW:
-                            Vaihtajapelaaja = T.LWV;
-                            Vaihdettavapelaaja = KentallisetV.LW;
-                            break;
-
-                        case Paikka.C:
-                            Vaihtajapelaaja = T.CV;
-                            Vaihdettavapelaaja = KentallisetV.C;
-                            break;
-
-                        case Paikka.RW:
-                            Vaihtajapelaaja = T.RWV;
-                            Vaihdettavapelaaja = KentallisetV.RW;
-                            break;
-
-                        case Paikka.LD:
-                            Vaihtajapelaaja = T.LDV;
-                            Vaihdettavapelaaja = KentallisetV.LD;
-                            break;
-
-                        case Paikka.RD:
-                            Vaihtajapelaaja = T.RDV;
-                            Vaihdettavapelaaja = KentallisetV.RD;
-                            break;
-
-                        case Paikka.Sixth:
-                            Vaihtajapelaaja = T.SixthV;
-                            Vaihdettavapelaaja = KentallisetV.Sixth;
-                            break;
-
-                        default:
-                            break;
-                        
-                    }
-                }
+                // If T.VaihdettavanPaikka matches none of the six positions, both lookups return a
+                // blank new Player, and these blank players are what the calls below receive.
+                Kentalliset KentallisetHtaiV = ValitseKentalliset(T.VaihdettavanJoukkueOnKoti);
+                Player Vaihtajapelaaja = KentallaOlevaPelaaja(T.VaihdettavanPaikka, T.VaihdettavanJoukkueOnKoti);
+                Player Vaihdettavapelaaja = KentallistenPelaaja(KentallisetHtaiV, T.VaihdettavanPaikka);
                 // The NytLahteeVainPuolikasRuutu flag is copied from Vaihtajapelaaja to
                 // Vaihdettavapelaaja before VahennaRuutu runs on Vaihtajapelaaja. When the flag is
                 // false, neither player's Tilasto changes here, and the flag is not reset on
